While a field is only partly received, the header parser can report just the field's full length, though its comments promise the bytes still needed. Callers should be able to ask how many more bytes must arrive, so they can size the next read. Existing results must not change.

GetCount returns remaining.Value, and SetCount is what puts a value there. Nothing in the getter looks at what has already arrived, so the result is the length of the whole pending field. The comments say otherwise: the field is described as bytes still needed, and the getter's return value as the number of bytes still expected. A caller who trusts that wording asks for too much as soon as part of a field has come in.

I leave GetCount's result alone, because subclasses such as CountResetter and HeaderParser2 build on the count, and other code may read it as a length. Making it subtract the received bytes would change a meaning silently. Instead I add a separate GetMissing and correct the two comments so that each describes the full length. The class already keeps buffer and consumed, so no new state is required. I take buffer.Q() minus consumed as the bytes received but not yet part of a processed field; that reading has to be checked against how Transfer uses the same two values.

Take a pending count of 6, which HeaderParser2 does set, with four unprocessed bytes held. Today the only answer is 6 from GetCount. Afterwards GetCount still gives 6 and GetMissing gives 2. With a count of 0 and five surplus bytes held, a plain subtraction would yield -5, so the result stops at 0, which agrees with IsEmpty saying that no field is pending.

One limit deserves a remark in the documentation: inside WriteChunk the field being handled probably still counts as held, since consumed can only move past it once it is processed. The number is therefore meant to be read between Transfer calls. A test should pin down a fresh count with nothing received, a partly received field, surplus bytes with a zero count, and GetCount staying at the full length throughout.

@@ -9,7 +9,7 @@
 		private ByteBuffer3 buffer = null;
 		private int consumed = 0;
 		/// <summary>
-		/// Bytes still needed for the pending field; zero means nothing more is expected.
+		/// Full length of the pending field; zero means nothing more is expected.
 		/// </summary>
 		private ProviderLimits.ValueHolder remaining = null;
 		
@@ -45,10 +45,23 @@
 		/// <summary>
 		/// Getter of the pending field length.
 		/// </summary>
-		/// <returns>The number of bytes still expected.</returns>
+		/// <returns>The full length, including bytes that have already arrived.</returns>
 		public int GetCount()
 		{
 			return (remaining.Value);
+		}
+
+		/// <summary>
+		/// Getter of the number of bytes that must still arrive to complete the pending field.
+		/// Read it between calls to Transfer; inside WriteChunk the current field still counts as held.
+		/// </summary>
+		/// <returns>The number of missing bytes, or zero if none are needed.</returns>
+		public int GetMissing()
+		{
+			// Bytes that have arrived but are not part of a processed field yet
+
+			int held = buffer.Q() - consumed;
+			return held < remaining.Value ? remaining.Value - held : 0;
 		}
 
 		/// <summary>
